The barcode test that swaps slides in a slot is meant to begin with an empty cassette, but the slots may still hold what they read earlier. It also passes if the entered barcode was never stored. The slots should match the sensors before and after the job, and the test should fail when no barcode was taken.

`WithClearSlotSensors` sets every sensor bit to false and runs the job straight away. Its comment promises that no slot reads a slide from then on, yet the comment in the test says the slots only see a sensor change once `UpdateSlotSlideStatus` reads the bits again. So the first `GetNextAvailableSlot` call works on whatever the slots took in before the helper ran. The `finally` block has the same gap: it puts the bits back, but the slots keep the job's last reading.

Suppose the cassette starts with slides in slots 1 and 2, and the slots have already read that. Today the bits are cleared but the slots probably still show both slides, so the job would be handed slot 3. With a re-read after the clear, it gets slot 1, as the helper's comment says. I pin that with an assertion on `SlotNum`, so a stale start shows up at once.

The second weakness is in the test itself. Its closing check expects an empty `Barcode`, but nothing confirms that "251234510001" was ever there. If `UpdateBarcode` did nothing, the slot would be empty all along and the test would still pass. Checking the value right after it is entered makes the final empty string mean that it was cleared. I expect `UpdateBarcode` to store the value immediately for an occupied slot; that still has to be confirmed by running the test.

I keep the re-read in the helper and not in the test body, because clearing and restoring the bits is the helper's work and any other job passed to it needs the same guarantee. The first re-read goes inside the `try`, so the bits are still restored if it throws. The second comes after the restoring loop, when the whole array holds its starting values; by then the bits are safe even if that call fails. The array is still changed in place, since the cassette keeps that instance.

@@ -309,11 +309,12 @@
         // bits.
         BitArray sensors = mgr.Instrument.Cassette.SlotSensors;
         BitArray saved = (BitArray)sensors.Clone();
-        // With every bit clear, no slot reads a slide, so GetNextAvailableSlot starts from the
-        // first slot.
         sensors.SetAll(false);
         try
         {
+            // The slots keep their last reading until this call. With every bit clear and read
+            // again, no slot holds a slide, so GetNextAvailableSlot starts from the first slot.
+            mgr.UpdateSlotSlideStatus();
             job(sensors);
         }
         finally
@@ -322,6 +323,8 @@
             // keeps this instance.
             for (int i = 0; i < saved.Count; i++)
                 sensors[i] = saved[i];
+            // The slots read the restored bits, so they do not keep the job's last slide.
+            mgr.UpdateSlotSlideStatus();
         }
     }
 
@@ -499,12 +502,17 @@
         WithClearSlotSensors(mgr, sensors =>
         {
             SlotClass slot = mgr.SlotMgr.GetNextAvailableSlot();
+            // The cassette is empty, whatever the sensors showed before this job.
+            Assert.Equal(1, slot.SlotNum);
             // Sensor bits run opposite to slot numbers: slot 1 is bit NumSlots - 1, and slot
             // NumSlots is bit 0.
             sensors[CassetteClass.NumSlots - slot.SlotNum] = true;
             // The slots only see a sensor change once this call reads the bits again.
             mgr.UpdateSlotSlideStatus();
             slot.UpdateBarcode("251234510001", true);
+            // The slot must hold the barcode now, or the empty one at the end would prove
+            // nothing.
+            Assert.Equal("251234510001", slot.Barcode);
 
             // the slide is taken out, another one put in
             sensors[CassetteClass.NumSlots - slot.SlotNum] = false;
